State lookup by name only recognises the current official names, so a party or company recorded under "Orissa", "Pondicherry" or "NCT of Delhi" gets no GST code. Former and commonly used names should give the right code too, so returns and e-invoices carry the state.

TryGetCode reduces the name to a key and looks it up in ByName, and that map is filled only from the pairs in ByCode. The key takes care of case, spacing, punctuation and "&", but it cannot relate one name to a different one. "Orissa" becomes "orissa", while the only entry for 21 is "odisha", so the answer is null. The GSTR-1 return and the e-invoice JSON both take codes from this lookup, and a state typed or imported under an older name probably reaches them without a code.

I want the extra names in a separate private table of name to code, fed into the same map. Putting them in ByCode is not an option: it is keyed by code, so it holds one name per code, and the settings, ledger and onboarding screens build from it. Loosening the comparison to partial or fuzzy matches would be worse, since "Andhra Pradesh" and "Andhra Pradesh (Old)" are distinct entries, and a wrong code does more harm than a missing one. A short explicit list is predictable.

The official names go in first and the alternates follow through TryAdd, so an alternate can never displace a name that resolves today. "Daman and Diu" therefore still gives 25, while "Dadra and Nagar Haveli" alone, which gives null at present, gives 26. The alternates pass through Key as well, so "N.C.T. of Delhi" reduces to "nctofdelhi" and gives 07. Static fields initialise in textual order, so the new table has to sit above ByName; I note that in a comment, because moving it below would fail when the type is first used.

The visible difference is that TryGetCode returns a code for these names where it returned null, and its summary should say so. Tests should pin "Orissa" to 21, "pondicherry" to 34 and "Uttaranchal" to 05, keep an unknown name such as "Atlantis" at null, and check that every alternate's code exists in ByCode.

@@ -51,6 +51,21 @@
         ["99"] = "Centre Jurisdiction",
     };
 
+    // Former names and common variants that still turn up in addresses and imported data, to their code.
+    // Must stay above ByName, whose initialiser reads it.
+    private static readonly Dictionary<string, string> AlternateNames = new()
+    {
+        ["Uttaranchal"] = "05",
+        ["New Delhi"] = "07",
+        ["NCT of Delhi"] = "07",
+        ["National Capital Territory of Delhi"] = "07",
+        ["Orissa"] = "21",
+        ["Chattisgarh"] = "22",
+        ["Dadra and Nagar Haveli"] = "26",
+        ["Pondicherry"] = "34",
+        ["Andaman and Nicobar"] = "35",
+    };
+
     // Names compare on letters only, with "&" read as "and".
     private static string Key(string name) =>
         new(name.Replace("&", "and").Where(char.IsLetter).Select(char.ToLowerInvariant).ToArray());
@@ -62,10 +77,13 @@
         var map = new Dictionary<string, string>();
         foreach (var (code, name) in ByCode)
             map.TryAdd(Key(name), code);
+        // Official names are in first, so an alternate never displaces one.
+        foreach (var (name, code) in AlternateNames)
+            map.TryAdd(Key(name), code);
         return map;
     }
 
-    /// <summary>The two-digit code of a state name, or null when the name is not known.</summary>
+    /// <summary>The two-digit code of a state name (current, former or common variant), or null when the name is not known.</summary>
     public static string? TryGetCode(string? stateName) =>
         string.IsNullOrWhiteSpace(stateName) ? null : ByName.GetValueOrDefault(Key(stateName));
 
